Module init mixes two concerns. It chooses a login path, and it also spells out the whole auto-login sequence inline, ending in two stacked ifs without braces. The choice is hard to see, and so is the order of storing the data, finishing init and prompting for a card. Make both readable on their own, with startup order, stored login data and the bind-card prompt unchanged.

When the config flag is on, the init code sets the app ID and starts auto-login with a lambda. That lambda stores the login data, invokes cb and then perhaps queues the bind-card dialog. All of this sits inside one branch of an if/else whose real job is to pick a path. By the time a reader reaches the else, the condition it belongs to is well out of mind. The prompt is guarded by two ifs, one under the other, with no braces. A statement added beneath them could easily look guarded when it is not.

I want the branch to say only that auto-login starts and that cb is handed to it. The sequence moves to a private method, StartAutoLogin, in the support login region next to DoLogout. I considered turning the condition round and returning early instead. That removes one level of nesting, but the callback stays in the middle of the init code, and the callback is the part that hides the choice. The comment about init waiting for the answer describes the whole sequence, so it becomes the summary of the new method. A short remark stays at the call, because the wait matters there too.

The two ifs become one condition joined with &&, which keeps the evaluation order: isBindCard is read only when login data exists. Suppose auto-login answers null. Today null is stored, cb runs, the outer test fails and nothing is queued; the joined condition stops at its first operand with the same result. Suppose it answers an object while isBindCard is false. Both forms store the object, run cb, and then queue the dialog with DialogType.First and the key "BindCard". If isBindCard is true, neither form queues anything.

It is tempting to test the loginData parameter directly, or to write to this module's own LoginData. I do neither. The present code reads Client.Ins.Login.LoginData again after cb has run, so if cb replaced or cleared that value, the prompt would follow the newer one. Client keeps a LoginModule in its public Login field, which is probably this same instance, but a tidy-up has no need to depend on that. The lambda passed to Enqueue also stays exactly as it is, so the delegate type it converts to cannot shift.

The new method is private and nothing public changes, so callers have nothing to adapt to. A test should pin the order: login data is already stored when cb runs, and the dialog is queued only after cb returns. It should cover the null answer, an answer with a card bound and one without, and a null cb, which the ?. call still tolerates. The login calls look static, so such a test probably needs some stand-in for them; failing that, starting the game once for each of these answers would exercise the same paths.

@@ -45,20 +45,8 @@
             }
             if (Client.Ins.Config.UsePellatia)
             {
-                DalnoNorLogin.SetAppID(Client.Ins.Config.PellatiaAppID);
-                // The init callback runs inside the auto-login callback, so module init does not
-                // finish until auto-login answers. The login data is stored before the callback
-                // runs.
-                DalnoNorLogin.AutoLogin((JObject loginData) =>
-                {
-                    Client.Ins.Login.LoginData = loginData;
-                    cb?.Invoke();
-                    // The bind-card prompt appears only after a login that returned data, and only
-                    // when no card is bound; it waits in the dialog queue for the loading screen to end.
-                    if (Client.Ins.Login.LoginData != null)
-                        if (!DalnoNorLogin.isBindCard)
-                            Client.Ins.DialogQueue.Enqueue(() => UI.DalnoNorUI.Show(Client.Ins.Config.PellatiaAppID, null, UI.DalnoNorUIType.BindCard), DialogType.First, "BindCard");
-                });
+                // cb runs only once auto-login has answered.
+                StartAutoLogin(cb);
             }
             else
             {
@@ -145,6 +133,26 @@
         }
 
         #region support login
+        /// <summary>
+        /// The init callback runs inside the auto-login callback, so module init does not finish
+        /// until auto-login answers. The login data is stored before the callback runs.
+        /// </summary>
+        private void StartAutoLogin(Action cb)
+        {
+            DalnoNorLogin.SetAppID(Client.Ins.Config.PellatiaAppID);
+            DalnoNorLogin.AutoLogin((JObject loginData) =>
+            {
+                Client.Ins.Login.LoginData = loginData;
+                cb?.Invoke();
+                // The bind-card prompt appears only after a login that returned data, and only
+                // when no card is bound; it waits in the dialog queue for the loading screen to end.
+                if (Client.Ins.Login.LoginData != null && !DalnoNorLogin.isBindCard)
+                {
+                    Client.Ins.DialogQueue.Enqueue(() => UI.DalnoNorUI.Show(Client.Ins.Config.PellatiaAppID, null, UI.DalnoNorUIType.BindCard), DialogType.First, "BindCard");
+                }
+            });
+        }
+
         private void DoLogout()
         {
 
